When a document has normal-ISS services taxed at different rates, the Registro26 summary reports only the first service's rate next to the combined base and ISS value, so the three figures contradict each other. The reported normal-ISS rate should agree with those totals; single-rate documents must keep theirs.

CriaRegistro26 sums ValorBaseCalculo and ValorIss over every normal-ISS service, but ComAliquota receives the Percentual of the first such service alone. With one rate per document that is harmless. With two, the record pairs totals for the whole document with a rate that belongs to part of it, and the result depends on item order. The outgoing-movement builder passes this record straight into its own, so nothing visibly corrects the rate afterwards.

I want the rate that explains the totals: each Percentual weighted by its own base, divided by the summed base. Dividing total ValorIss by total base looks shorter, but it needs an assumption about whether Percentual is stored as 2 or 0.02, and it would carry the rounding of each ISS value into the rate. Weighting keeps whatever unit Percentual already uses. Splitting the document into one record per rate would change what the caller receives, since it takes a single Registro26.

Take a base of 100 at 2 and a base of 50 at 5. Today the base is 150 and the rate is 2, or 5 if the items are swapped. With the weighting it is (200 + 250) / 150 = 3 in either order, and 3 percent of 150 matches the 4.5 of ISS those services would owe. Two services both at 2 still give exactly 2, because I return the shared rate without dividing.

A summed base of zero cannot be divided, so that case keeps the first rate, and a document with no normal ISS keeps zero. A zero-base service at another rate carries no weight once some other base exists. The average can have many decimals, for example bases 100 at 2 and 50 at 3; Registro26 probably formats the rate on output, but that has to be checked. The substituted-ISS rate still comes from its first service, and the comment should say so. Tests should pin the mixed case in both orders, the single rate, the zero base and the absence of normal ISS.

@@ -5,6 +5,7 @@
  * values by ISS kind and fills the record through Registro26's fluent methods. A document with no
  * active service items yields null instead of a record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -72,12 +73,12 @@
 
             // Each sum adds zero for any service whose ISS conversion yields null. For example,
             // normal-ISS bases 100 and 50 beside one retained-ISS service give a base of 150.
-            // Rates, municipality code and activity code come from the first matching service
-            // only.
+            // The normal-ISS rate is the one that matches the summed base. The substituted-ISS
+            // rate, municipality code and activity code come from the first matching service only.
             var registro26 =
                 Registro26.Criar()
                           .ComBaseCalculo(servicos.Sum(servico => servico.ISS.To<IISSNormal>()?.ValorBaseCalculo ?? decimal.Zero))
-                          .ComAliquota(servicos.FirstOrDefault(servico => servico.ISS.Is<IISSNormal>())?.ISS.To<IISSNormal>().Percentual ?? decimal.Zero)
+                          .ComAliquota(CalculaAliquotaIssNormal(servicos))
                           .ComValorIss(servicos.Sum(servico => servico.ISS.To<IISSNormal>()?.ValorIss ?? decimal.Zero))
                           .ComImpostoRetido(servicos.Sum(servico => servico.ISS.To<IISSRetido>()?.ValorIss ?? decimal.Zero))
                           .ComSubstituicaoTributaria(servicos.Sum(servico => servico.ISS.To<IISSSubstituto>()?.ValorIss ?? decimal.Zero))
@@ -94,5 +95,31 @@
 
             return registro26;
        }
+
+        /// <summary>
+        /// Averages the normal-ISS rates weighted by their bases. A single shared rate, or a
+        /// total base of zero, gives the first rate unchanged. No normal ISS gives zero.
+        /// </summary>
+        private static decimal CalculaAliquotaIssNormal(IEnumerable<IItemDocumentoFiscalServico> servicos)
+        {
+            var normais =
+                servicos.Where(servico => servico.ISS.Is<IISSNormal>())
+                        .Select(servico => new
+                        {
+                            Base = servico.ISS.To<IISSNormal>()?.ValorBaseCalculo ?? decimal.Zero,
+                            Aliquota = servico.ISS.To<IISSNormal>()?.Percentual ?? decimal.Zero
+                        })
+                        .ToList();
+
+            var primeiraAliquota = normais.FirstOrDefault()?.Aliquota ?? decimal.Zero;
+            var baseTotal = normais.Sum(iss => iss.Base);
+
+            if (baseTotal == decimal.Zero || normais.All(iss => iss.Aliquota == primeiraAliquota))
+            {
+                return primeiraAliquota;
+            }
+
+            return normais.Sum(iss => iss.Base * iss.Aliquota) / baseTotal;
+        }
     }
 }
